The shift picker offers only a plain drop-down, so on a long list the user has to scroll, or already know how the wanted shift's text begins. Let the user type any part of a shift's text, in either case, and have the drop-down offer only the shifts that contain it. Typing should be possible as soon as the dialog opens, with the drop-down next in tab order. When nothing matches, Select must be unavailable. A shift already showing should stay chosen while it still matches. The id and code handed back for a shift must not change.

The dialog has one input, `drp_Shift`, filled on load by `GetItems_ComboBox` with the "ShiftWithWeeklyOff" list. Its style is `DropDownList`, so the keyboard help it gives is the control's own: a key press jumps to an entry that starts with that character. Nothing lets a user search by the middle or end of a text. If shift texts share a beginning, which is likely for variants of one shift, the jump hardly helps and the user is back to scrolling.

The result side is simple and has to stay as it is. Select copies `SelectedValue` through `Convert.ToString` into `SelectedShiftId`, copies `drp_Shift.Text` into `SelectedShiftCode`, and sets `IsDirty` to false. The roster screen reads those fields once `IsDirty` is false, appends the code to a cell's value and puts the id in the cell's tooltip. Whatever I do to the list, the same shift must therefore still yield the same two strings.

I want a filter box above the drop-down that narrows the drop-down itself. The obvious alternative is to turn the drop-down into an editable one with auto-complete. I reject it because the standard auto-complete also works from the beginning of the text, and because an editable box lets the user leave free text that belongs to no shift. Select would then read a text with no matching value. Keeping `DropDownList` means the selection is always a real entry or nothing.

A second alternative is to filter the data source directly, for instance with a row filter. That would tie this form to whatever type `GetItems_ComboBox` binds, probably a table, and to its column names, which still has to be checked. I would rather ask the control. Walking `SelectedIndex` over the loaded items and reading `SelectedValue` and `Text` at each step gives exactly the pair that Select would hand back for that entry, with no assumption about the source behind it.

Those pairs fit a `List<KeyValuePair<string, string>>`, with the id as key and the display text as value. Once they are read, the drop-down is unbound, its `DisplayMember` becomes "Value" and its `ValueMember` becomes "Key", and every later filter just assigns a new list of matches as `DataSource`. The order matters. Clearing the source first means the new member names are never checked against the old source, which does not have them. Select itself needs no new logic, since `SelectedValue` and `Text` go on meaning id and text.

I do the reading on the first keystroke in the filter box rather than on load. Walking the selection disturbs it, and putting back a state where nothing is selected is unreliable on a bound combo box. If it waits until the user types, a user who ignores the filter gets the drop-down exactly as `GetItems_ComboBox` left it, including whatever it selected or did not select. The price is a null check at the top of the handler, which is cheap.

Take three entries for illustration: id 4 "GENERAL", id 7 "NIGHT A" and id 9 "NIGHT B". Today, pressing N in the drop-down lands on "NIGHT A", and there is nowhere to type "t b" to reach the other one directly. With the filter, "t b" is compared without regard to case, only "NIGHT B" contains it, and the drop-down shows that entry. Select then returns "9" and "NIGHT B", the same strings as picking it by hand now.

Selection across keystrokes needs care. Assigning a new list puts the drop-down on its first entry, which would throw away a choice the user had already made. So I note the selected id before anything else happens, including before the walk, and reselect it if it is among the matches. With "GENERAL" showing, typing "night" drops it and shows "NIGHT A". If the user then moves to "NIGHT B" and clears the filter, all three entries return with "NIGHT B" still showing.

No match is the case that could do harm. Typing "zz" leaves the drop-down empty, `SelectedValue` becomes null, and Select would report an empty id and an empty code as though a shift had been chosen. I disable `btn_Select` while there are no matches, which also stops Enter if the form uses it as its accept button. A list that loads empty is different: today Select returns an empty id there, and its comment says so. I keep that by leaving the button enabled when there are no shifts at all, and I sharpen the comment so the two cases are not confused.

An empty or blank filter matches everything, because the text is trimmed and searching for an empty string succeeds at position 0. Case is ignored under the current culture, which suits text that people read and type. After a filter without a match there is no noted id, so clearing it brings the full list back on its first entry. That seems acceptable, since nothing was selected at that moment.

The layout has to make room. The filter row takes the place of the present shift row, the shift row and both buttons move down by 30 pixels, and the client height goes from 90 to 120. Tab order becomes filter, drop-down, Select, Close. The opening focus therefore lands in the filter box, so arrow keys reach the drop-down only after one Tab. I accept that because typing first is the point of the feature, and a user who relies on the arrows loses a single key press.

A test on a form with known entries should pin down a few things. Every entry gives the same id and code with and without a filter. A fragment from the middle of a text matches in either case. A selected shift survives a filter that still contains it. Select is disabled for a fragment that matches nothing and enabled again once the filter is cleared. Finally, a list that loads empty still lets Select return an empty id, even after something has been typed.

@@ -2,9 +2,11 @@
  * Modal picker that fills a drop-down of shifts on load. On Select, it copies the chosen value and
  * display text into public fields for the opener to read after the dialog closes. Closing with the
  * Close button, Escape or the window's close box keeps the defaults: SelectedShiftId "0" and an
- * empty code.
+ * empty code. Typing in the filter box narrows the drop-down to the shifts whose display text
+ * contains what was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using pelteLin_Library.Data_Access_Layler;
 
@@ -25,6 +27,11 @@
         private ComboBox drp_Shift;
         private Button btn_Select;
         private Button btn_Close;
+        private Label label2;
+        private TextBox txt_Filter;
+
+        // Id and display text of every loaded shift. Null until the filter is first used.
+        private List<KeyValuePair<string, string>> allShifts = null;
 
         public frmSelectShift()
         {
@@ -37,10 +44,51 @@
             new ListDAL().GetItems_ComboBox("ShiftWithWeeklyOff", drp_Shift, "", false, true, "", false);
         }
 
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Taken first, because ReadShifts moves the selection.
+            string keptId = Convert.ToString(drp_Shift.SelectedValue);
+            if (allShifts == null)
+            {
+                ReadShifts();
+            }
+
+            string filter = txt_Filter.Text.Trim();
+            List<KeyValuePair<string, string>> matches = allShifts.FindAll(
+                shift => shift.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            drp_Shift.DataSource = matches;
+
+            // Stay on the shift that was showing if it still matches; otherwise the first match shows.
+            int keptIndex = matches.FindIndex(shift => shift.Key == keptId);
+            if (keptIndex >= 0)
+            {
+                drp_Shift.SelectedIndex = keptIndex;
+            }
+
+            btn_Select.Enabled = matches.Count > 0 || allShifts.Count == 0;
+        }
+
+        // Selects each entry in turn, so the id and text kept are the ones Select would return.
+        private void ReadShifts()
+        {
+            allShifts = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < drp_Shift.Items.Count; i++)
+            {
+                drp_Shift.SelectedIndex = i;
+                allShifts.Add(new KeyValuePair<string, string>(
+                    Convert.ToString(drp_Shift.SelectedValue), drp_Shift.Text));
+            }
+
+            // Unbind before naming the new members; the loaded source does not have them.
+            drp_Shift.DataSource = null;
+            drp_Shift.DisplayMember = "Value";
+            drp_Shift.ValueMember = "Key";
+        }
+
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            // Convert.ToString turns a null SelectedValue into an empty string, so an empty list
-            // gives an empty id rather than "0".
+            // Convert.ToString turns a null SelectedValue into an empty string, so a list that
+            // loaded empty gives an empty id rather than "0". A filter without a match disables Select.
             SelectedShiftId = Convert.ToString(drp_Shift.SelectedValue);
             SelectedShiftCode = drp_Shift.Text;
             IsDirty = false;
@@ -58,38 +106,55 @@
             this.drp_Shift = new System.Windows.Forms.ComboBox();
             this.btn_Select = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txt_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // label1
             //
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 18);
+            this.label1.Location = new System.Drawing.Point(12, 48);
             this.label1.Name = "label1";
             this.label1.Text = "Shift";
+            //
+            // label2
+            //
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 18);
+            this.label2.Name = "label2";
+            this.label2.Text = "Filter";
+            //
+            // txt_Filter
+            //
+            this.txt_Filter.Location = new System.Drawing.Point(80, 14);
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.Size = new System.Drawing.Size(180, 20);
+            this.txt_Filter.TabIndex = 0;
+            this.txt_Filter.TextChanged += new System.EventHandler(this.txt_Filter_TextChanged);
             //
             // drp_Shift
             //
             this.drp_Shift.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.drp_Shift.Location = new System.Drawing.Point(80, 14);
+            this.drp_Shift.Location = new System.Drawing.Point(80, 44);
             this.drp_Shift.Name = "drp_Shift";
             this.drp_Shift.Size = new System.Drawing.Size(180, 21);
-            this.drp_Shift.TabIndex = 0;
+            this.drp_Shift.TabIndex = 1;
             //
             // btn_Select
             //
-            this.btn_Select.Location = new System.Drawing.Point(80, 50);
+            this.btn_Select.Location = new System.Drawing.Point(80, 80);
             this.btn_Select.Name = "btn_Select";
             this.btn_Select.Size = new System.Drawing.Size(85, 25);
-            this.btn_Select.TabIndex = 1;
+            this.btn_Select.TabIndex = 2;
             this.btn_Select.Text = "Select";
             this.btn_Select.Click += new System.EventHandler(this.btn_Select_Click);
             //
             // btn_Close
             //
-            this.btn_Close.Location = new System.Drawing.Point(175, 50);
+            this.btn_Close.Location = new System.Drawing.Point(175, 80);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(85, 25);
-            this.btn_Close.TabIndex = 2;
+            this.btn_Close.TabIndex = 3;
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             //
@@ -97,7 +162,9 @@
             //
             this.AcceptButton = this.btn_Select;
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new System.Drawing.Size(280, 90);
+            this.ClientSize = new System.Drawing.Size(280, 120);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txt_Filter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.drp_Shift);
             this.Controls.Add(this.btn_Select);
